When the guild battle board stays open while the day moves from one phase to the next (sign-up closing, the fight starting, the rest day beginning), only the once-a-second refresh of the buttons and notify mark follows. The guild and player lists and the schedule line keep showing the previous phase, so they can contradict the button beside them. The board should load fresh fight info once per phase change and redraw these parts, without the player leaving and coming back. Returning to this menu should refresh the schedule line too. A failed load should leave the board's contents alone.

The once-a-second branch in Update resets markTime and then runs UpdateButton and UpdateRemain, and nothing else. The guild and player lists are drawn from UpdateBoardData, which passes GetTimeState() into SetGuildList and SetPlayerList, and the tick never gets there. The schedule line is written inside SetData, which the tick does not reach either. So the button follows the clock while the rest of the board stays at whatever moment it was last drawn.

Take a board drawn during DuringSignUp and left open until the state becomes WaitForFight. Under the present lines the next tick runs UpdateButton and UpdateRemain, and the lists stay as they were drawn for DuringSignUp. Under the new lines the tick compares WaitForFight with the remembered DuringSignUp, sees a difference, remembers WaitForFight and calls InitInfo. When that succeeds, the schedule line is written again and the redraw follows. One second later both values are WaitForFight, so no further request goes out.

The board therefore needs to remember which time state it was drawn for. I set that in UpdateBoardData, right where the lists are drawn, because that is the point at which the picture really matches a state. Both lists then also receive the same value, where today each call reads GetTimeState() separately. Since SetData calls UpdateBoardData, the value is in place after a full draw, and the first tick after that does not cause a needless reload.

I considered simply calling UpdateBoardData on every tick. That would redraw both lists each second, which probably disturbs scrolling, and it would still show old data, because only InitInfo brings new fight info. Redrawing from local data at the moment of change has a similar flaw: the lists for the new phase may not have been loaded yet. OnBack already has the right sequence, InitInfo first and a redraw only on success, so I move that body into ReloadFightInfo and let both OnBack and Update use it. The branch on DuringFight and RestTime inside it stays as it is.

The schedule line needs its own method for this. Its text depends on the enter state, with Obsolete checked first, so it can go stale just as the lists can. I split it out of SetData as ShowSchedule with its conditions and texts untouched, and SetData still runs it before ShowHeroTeam, UpdateBoardData and the red point binding. ReloadFightInfo calls it right after UpdateButton. As a result, returning to this menu also rewrites the schedule line, which is wanted.

Failure deserves some thought. I store the new state before sending the request, so a slow or failed answer does not produce another request every second. The price is that after a failed InitInfo the old contents remain until the next phase change or the next return to the menu. I prefer that to repeated calls against a server that is already struggling, and it matches how OnBack ignores a failed load. If the phase changes again while a request is pending, the tick sees another difference and sends a second request, which is harmless.

One narrow gap remains: if something else redraws the board in the second between a phase change and the next tick, that redraw records the new state and the reload is skipped. Also, an answer can arrive after the board has been closed. OnBack's callback already has that exposure, and whether the menu destroys or only hides the board still has to be checked.

A test should pin down that a changed state gives exactly one InitInfo call across several ticks, that an unchanged state gives none, that a failed load leaves the lists and schedule line alone, and that a successful one redraws them. I know of a test constant that refers to the board by the path UI/Menu/GuildAcrossBoard; the new field is private and no public member changes, so that reference keeps its meaning.

@@ -52,6 +52,12 @@
         private float markTime = 1.0f;
 
         /// <summary>
+        /// Time state the lists were last drawn for. Update compares it with the current one to
+        /// notice a phase change while the board stays open.
+        /// </summary>
+        private GuildAcrossFightTimeState shownTimeState;
+
+        /// <summary>
         /// Redraws everything each time the board is shown and subscribes to menu navigation;
         /// OnDisable removes the same handler, so enabling again never attaches OnBack twice.
         /// </summary>
@@ -80,11 +86,21 @@
                 return;
             }
             
+            ReloadFightInfo();
+        }
+
+        /// <summary>
+        /// Shared by OnBack and by Update when the time state changes. The board is left as it is
+        /// when InitInfo fails.
+        /// </summary>
+        private void ReloadFightInfo()
+        {
             Client.Me.Guild.GuildAcrossFight.InitInfo(ret => 
             {
                 if (ret)
                 {
                     UpdateButton();
+                    ShowSchedule();
                     if (Client.Me.Guild.GuildAcrossFight.GetTimeState() == GuildAcrossFightTimeState.DuringFight ||
                     Client.Me.Guild.GuildAcrossFight.GetTimeState() == GuildAcrossFightTimeState.RestTime)
                     {
@@ -110,30 +126,38 @@
             title.text = "跨服" + Client.Guild.GetFunc().DisplayName + "战";
             myIcon.atlas = UIData.GetUIAtlas(Client.Me.Avatar.Content.AtlasName);
             myIcon.spriteName = Client.Me.Avatar.Content.SpriteName;
-            if (Client.Me.Guild.GuildAcrossFight.GetEnterState() == GuildAcrossFightState.Obsolete)
-            {
-                time.text = "遗憾未能晋级比赛，下周再战！";
-            }
-            else if (Client.Me.Guild.GuildAcrossFight.NowStage == GuildAcrossFightStage.RestDay)
-            {
-                time.text = "周日休战时间";
-            }
-            else 
-            {
-                time.text = "报名时间" + Client.Me.Guild.GuildAcrossFight.SignUpStartTime + "-" + Client.Me.Guild.GuildAcrossFight.SignUpDeadline +
-                "，帮战时间" + Client.Me.Guild.GuildAcrossFight.FightStartTime + "-" + Client.Me.Guild.GuildAcrossFight.FightEndTime;
-            }
-
-
+
+            ShowSchedule();
             ShowHeroTeam();
             UpdateBoardData();
             redPointButton.SetData(Client.Guild.AcrossFightNotifyMark);
         }
 
         /// <summary>
+        /// Writes the schedule line; also called after each reload of the fight info, because the
+        /// enter state and the stage can change while the board is open.
+        /// </summary>
+        private void ShowSchedule()
+        {
+            if (Client.Me.Guild.GuildAcrossFight.GetEnterState() == GuildAcrossFightState.Obsolete)
+            {
+                time.text = "遗憾未能晋级比赛，下周再战！";
+            }
+            else if (Client.Me.Guild.GuildAcrossFight.NowStage == GuildAcrossFightStage.RestDay)
+            {
+                time.text = "周日休战时间";
+            }
+            else 
+            {
+                time.text = "报名时间" + Client.Me.Guild.GuildAcrossFight.SignUpStartTime + "-" + Client.Me.Guild.GuildAcrossFight.SignUpDeadline +
+                "，帮战时间" + Client.Me.Guild.GuildAcrossFight.FightStartTime + "-" + Client.Me.Guild.GuildAcrossFight.FightEndTime;
+            }
+        }
+
+        /// <summary>
         /// Throttles the refresh. With updateInterval 1.0 and a 60 fps frame time of about 0.0167
         /// s, markTime takes about 60 frames to reach 1.0; the next frame then resets it to 0 and
-        /// runs UpdateButton and UpdateRemain.
+        /// runs UpdateButton and UpdateRemain. A changed time state also reloads the fight info.
         /// </summary>
         void Update()
         {
@@ -144,6 +168,14 @@
             else
             {
                 markTime = 0;
+                GuildAcrossFightTimeState state = Client.Me.Guild.GuildAcrossFight.GetTimeState();
+                if (state != shownTimeState)
+                {
+                    // Stored before the request, so a slow or failed reload is not repeated
+                    // every second.
+                    shownTimeState = state;
+                    ReloadFightInfo();
+                }
                 UpdateButton();
                 UpdateRemain(); 
             }
@@ -319,8 +351,9 @@
                     break;
             }
 
-            SetGuildList(Client.Me.Guild.GuildAcrossFight.GetTimeState());
-            SetPlayerList(Client.Me.Guild.GuildAcrossFight.GetTimeState());
+            shownTimeState = Client.Me.Guild.GuildAcrossFight.GetTimeState();
+            SetGuildList(shownTimeState);
+            SetPlayerList(shownTimeState);
 
             failTimes.text = Client.Me.Guild.GuildAcrossFight.TodayFailedTimes + "/" + Client.Me.Guild.GuildAcrossFight.FailLimit;
             fightTimes.text = Client.Me.Guild.GuildAcrossFight.TipFightTimes;
